Startup code in Program mixes several jobs in one long Main. The setup relaunch sits inline as a nested try/catch inside the outer try. The "/runtwice" and "/setup" switches are typed as bare literals, and "/runtwice" appears both in the instance check and in the relaunch arguments. Every message box repeats the same OK-button boilerplate. The single-instance check spells out a boolean through an if/else. Please tidy this so Main reads as a short sequence of steps. Behaviour must stay exactly as it is: the same switches, messages, captions, icons and relaunch.

Main does five things in a row. It moves the working directory to the executable's folder and copies the arguments into the public Args list. It runs the single-instance check. It sets up visual styles and calls Plugins.Init. Then it either relaunches itself or runs the GUI. The relaunch branch is the bulk of the method. It builds a Process by hand, sets FileName to "ColorManager.exe", sets Arguments to "/runtwice", sets the working directory to the full path of ".\", starts it, and catches any failure into its own message box. All of this sits inside the outer try, which has its own catch and its own message box. The result is a nested try/catch with two variables both named ex in different scopes. It is legal, but it makes the method harder to scan than it needs to be.

The switch names are the clearest duplication. "/runtwice" is checked in the instance test and passed again as the relaunch argument. These two uses have to agree, because the child process only gets past the mutex check if it receives exactly the switch that Main tests for. Today nothing ties them together except that both happen to be typed the same way. "/setup" appears once in code and in two comments. I want both as private constants, so the instance test and the relaunch visibly share one value.

The three MessageBox.Show calls all pass MessageBoxButtons.OK. They differ only in text, caption and icon: a warning for the second instance, an error for the failed relaunch, and an error with the caption "Exception" for anything that reaches Main. A small private ShowMessage(text, caption, icon) removes the repeated button argument. Each call site keeps its text, caption and icon exactly. I considered a pair of helpers, ShowError and ShowWarning. But the warning is used once, and a single helper that takes the icon keeps each call as explicit as it is today. I leave the literal texts where they are rather than hoisting them, since each is used once.

The relaunch moves into its own private method, RestartWithoutSetup, which keeps its own try/catch. That placement matters. A failure to start the child must still show "Fehler beim Starten von ColorManager" with ex.Message. It must not bubble into the outer catch, which would show ex.ToString() under "Exception" instead. With the catch inside the new method, the outer handler still only sees exceptions from the rest of Main. The Process setup stays the same: same file name, same working directory expression, and no disposal, as before. The arguments come from the constant. The existing comment about the child needing /runtwice stays above the branch and remains true. The German comment about restarting without /setup now sits above the single call.

IsOtherInstanceRunning returns false when WaitOne(0, true) succeeds and true otherwise, which is simply the negation of that call. Returning !mutex.WaitOne(0, true) is the same logic. The mutex is still created and assigned to the static field first, so ownership still lasts for the life of the process, and the summary comment stays accurate. The order in Main also stays: IsOtherInstanceRunning is evaluated before the switch test, so the mutex is always created and claimed when it is free, as the comment there says.

Filling Args becomes Args.AddRange(args). The list instance is the same static field initialised at declaration. The GUI reads it with Contains("/open") and iterates over it, and the tests fetch the field named Args by reflection. Both keep working, because the field name, its type and the order of its elements are unchanged. For a null array, both the old foreach and AddRange would throw, and the runtime never passes null to Main anyway.

Two examples. With no arguments while another instance holds the mutex, the current code returns true from IsOtherInstanceRunning. It finds no "/runtwice", shows "Dieses Programm kann nicht mehrfach ausgeführt werden." with the product name and a warning icon, and returns. The new code evaluates !WaitOne to true, finds that Args does not contain RunTwiceSwitch, and shows the identical box through ShowMessage. With args {"/setup"} and no other instance, both versions claim the mutex and call Plugins.Init. Both then start "ColorManager.exe" with the argument string "/runtwice" from the program folder and exit Main without opening the GUI.

Nothing outside Program needs to change. The constants and both helpers are private, and Args stays public with the same name and type. Main's XML comment and the file header still describe the behaviour correctly. The outer catch still shows ex.ToString() under "Exception" with an error icon.

A test should pin down three things. Args holds the command-line arguments in their original order. A start with /setup passes exactly "/runtwice" to the child. The instance check still rejects a second start without that switch. Message texts and captions are worth asserting where the test harness can intercept dialogs, since keeping them byte-identical is part of this change.

@@ -15,6 +15,10 @@
         public static List<string> Args = new List<string>();
         private static Mutex mutex;
 
+        // Switches shared by the instance check and the relaunch
+        private const string RunTwiceSwitch = "/runtwice";
+        private const string SetupSwitch = "/setup";
+
         /// <summary>
         /// Der Haupteinstiegspunkt für die Anwendung.
         /// </summary>
@@ -28,11 +32,11 @@
                 // against the program's folder.
                 System.IO.Directory.SetCurrentDirectory(fiExe.DirectoryName);
 
-                foreach (string s in args) { Args.Add(s); }
+                Args.AddRange(args);
                 // IsOtherInstanceRunning runs before the /runtwice test, so the mutex is always
                 // created and claimed if it is free.
-                if (IsOtherInstanceRunning() && !Args.Contains("/runtwice")) {
-                    MessageBox.Show("Dieses Programm kann nicht mehrfach ausgeführt werden.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (IsOtherInstanceRunning() && !Args.Contains(RunTwiceSwitch)) {
+                    ShowMessage("Dieses Programm kann nicht mehrfach ausgeführt werden.", Application.ProductName, MessageBoxIcon.Warning);
                     return;
                 }
 
@@ -44,23 +48,15 @@
 
                 // This process still holds the mutex while the child starts, so the child needs
                 // /runtwice to get past the instance check.
-                if (Args.Contains("/setup")) {
+                if (Args.Contains(SetupSwitch)) {
                     // Application neu starten, aber ohne /setup
-                    try {
-                        System.Diagnostics.Process proc = new System.Diagnostics.Process();
-                        proc.StartInfo.FileName = "ColorManager.exe";
-                        proc.StartInfo.Arguments = "/runtwice";
-                        proc.StartInfo.WorkingDirectory = System.IO.Path.GetFullPath(@".\");
-                        proc.Start();
-                    } catch (Exception ex) {
-                        MessageBox.Show(ex.Message, "Fehler beim Starten von ColorManager", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                    RestartWithoutSetup();
                     
                 } else {
                     Application.Run(new GUI());
                 }
             } catch (Exception ex) {
-                MessageBox.Show(ex.ToString(), "Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowMessage(ex.ToString(), "Exception", MessageBoxIcon.Error);
             }
         }
 
@@ -71,11 +67,30 @@
         private static bool IsOtherInstanceRunning() {
             string s = Application.ProductName + "_MultiStartPrevent";
             mutex = new Mutex(false, s);
-            if (mutex.WaitOne(0, true)) {
-                return false;
-            } else {
-                return true;
+            return !mutex.WaitOne(0, true);
+        }
+
+        /// <summary>
+        /// Starts ColorManager.exe from the program folder with /runtwice. A failure to start is
+        /// shown in its own message box and does not reach the handler in Main.
+        /// </summary>
+        private static void RestartWithoutSetup() {
+            try {
+                System.Diagnostics.Process proc = new System.Diagnostics.Process();
+                proc.StartInfo.FileName = "ColorManager.exe";
+                proc.StartInfo.Arguments = RunTwiceSwitch;
+                proc.StartInfo.WorkingDirectory = System.IO.Path.GetFullPath(@".\");
+                proc.Start();
+            } catch (Exception ex) {
+                ShowMessage(ex.Message, "Fehler beim Starten von ColorManager", MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Shows a message box with a single OK button.
+        /// </summary>
+        private static void ShowMessage(string text, string caption, MessageBoxIcon icon) {
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, icon);
         }
     }
 }
